When the stamina recovery reply reports success but has no user status to apply, or when it has no error code at all, the shop window gives the player no answer: neither the result window nor the error popup appears. Such a reply should be treated like any other failed recovery, with the same error popup and the current window kept. Normal replies must behave as they do today.

CallbackAPI handles the failures it knows about in the same way: a false flag, a WWW error or an error_code other than "0" opens the popup and returns. The body of a reply that passes those checks is trusted completely. The user_status key is read with the dictionary indexer, the value goes through an "as" cast, and entry 0 is taken without a look at the result. The error code is turned into a string straight from the lookup, so a reply without one probably fails there on a null.

Take the reply {"error_code":"0"}. Under the present lines the code check passes, and then dict["user_status"] throws KeyNotFoundException. With {"error_code":"0","user_status":[]} the list is either empty or, depending on how the mapper types an empty array, null after the cast, so user_status[0] throws in both cases. The exception leaves the callback before the result window is set and without passing any line that opens the popup. The player has pressed a button that spends a crystal and sees nothing happen. With the new lines both replies yield no status, so the popup opens and the callback returns early. A reply with "0" and one filled entry still hands that entry to SetUserDataWithDictonary with false, and a code such as "5" still ends in the popup.

I want the question "does this reply contain a status I can apply?" answered in one place, so I move the reading of the reply into a small private method that gives back the first entry or null. The alternative is to add more branches inside CallbackAPI, each with its own copy of the CreateWindow call, and that call is already repeated there for every failure. Continuing to the result window without a status is also possible, but it would show a success built on a crystal count that was never updated, so the popup is the more honest outcome.

For the two keys I use TryGetValue, since its behaviour on a missing key is certain and null can then be tested directly. The method also covers a null dictionary, which the mapper may return for an empty body, and a null first entry simply comes back as null and counts as a failure. Text that is not JSON at all is a different matter: whatever the mapper does with it today still happens, and I leave that alone. The summary on CallbackAPI counts exactly three failures, so it has to be reworded along with this.

One limit remains. If the server has in fact taken the crystal, the local count stays stale after the popup, because there is nothing in the reply to correct it with. Tests should pin down a missing error_code, a missing user_status and an empty list, each giving one popup and no result window, plus a normal reply that applies its first entry and reaches the result.

@@ -218,8 +218,8 @@
 	}
 
 	/// <summary>
-	/// Any of three failures (flag false, WWW error, error_code not "0") opens the same popup and
-	/// returns early. Success applies user_status[0], forces stamina full, then shows the result
+	/// Any failure (flag false, WWW error, reply without a usable user status) opens the same popup
+	/// and returns early. Success applies user_status[0], forces stamina full, then shows the result
 	/// window.
 	/// </summary>
 	private void CallbackAPI( bool flg, object obj )
@@ -229,16 +229,13 @@
 				if( string.IsNullOrEmpty(www.error) ) {
 					Debug.Log( www.text );
 
-					Dictionary<string, object> dict = LitJsonMapper.ToDictionary(www.text);
-					string error_code = dict.GetSafeValue("error_code").ToString();
-					if( error_code != "0" ) {
+					Dictionary<string, object> status = GetUserStatus( www.text );
+					if( status == null ) {
 						popUpWindow = PopUPManager.Single.CreateWindow( gameObject, gameObject, 11, 0 );
 						return;
 					}
 
-					List<Dictionary<string, object>> user_status = dict["user_status"] as List<Dictionary<string, object>>;
-					// Only the first entry of user_status is applied.
-					UserData.SetUserDataWithDictonary( user_status[0], false );
+					UserData.SetUserDataWithDictonary( status, false );
 
 				} else {
 					popUpWindow = PopUPManager.Single.CreateWindow( gameObject, gameObject, 11, 0 );
@@ -255,6 +252,33 @@
 		UserData.Stamina = UserData.MaxStamina;
 		
 		SetState( ST.RESULT );
+	}
+
+	/// <summary>
+	/// Returns the first user_status entry of a reply whose error_code is "0". Returns null when the
+	/// code is missing or different, or when there is no entry to apply.
+	/// </summary>
+	private Dictionary<string, object> GetUserStatus( string text )
+	{
+		Dictionary<string, object> dict = LitJsonMapper.ToDictionary(text);
+		if( dict == null ) {
+			return null;
+		}
+
+		object error_code;
+		if( !dict.TryGetValue("error_code", out error_code) || error_code == null || error_code.ToString() != "0" ) {
+			return null;
+		}
+
+		object value;
+		dict.TryGetValue("user_status", out value);
+		List<Dictionary<string, object>> user_status = value as List<Dictionary<string, object>>;
+		if( user_status == null || user_status.Count == 0 ) {
+			return null;
+		}
+
+		// Only the first entry of user_status is applied.
+		return user_status[0];
 	}
 
 	/// <summary>
